In `__CBrowser_EventProvider`, a COM failure while subscribing or unsubscribing leaves the provider in a half-open state. If the first subscription is refused, or the source fails while the last handler is being detached, the connection point is neither released nor forgotten. The provider then holds it with no handler attached, and the next subscription goes back to that same, possibly dead, connection point. After such a failure with nothing left subscribed, the provider should be back in its starting state, and callers should still get the original exception. Successful calls should behave as today.

The provider has a simple idea of its own state. Either `m_ConnectionPoint` and `m_aEventSinkHelpers` are both null and nothing is subscribed, or both are set and the list holds at least one helper. The field comments say as much: null means no live subscription, and both fields are reset together. That holds as long as every COM call succeeds. Two calls can break it by failing, `Advise` and `Unadvise`, and the present code does not restore that state after either one.

On the subscribing side, `Advise` runs once the connection point and the list already exist. If it throws, the exception leaves the method before the helper reaches the list. The comment there concludes that there is nothing to undo. That is right for the helper and wrong for the connection point: if this was the first subscription, it was fetched for this call alone, and nothing remains that would release it. A remove call does not help, because there is no helper for it to match.

On the unsubscribing side, the helper is taken out of the list first, then `Unadvise` is called, and only after that does the `count <= 1` test decide whether to release. When `Unadvise` throws, that test is never reached. This is probably the more common failure, since a source that has gone away is likely to refuse the call just when its clients are detaching.

Take one `SelectInCode` helper with cookie 7 and an `Unadvise` that throws a `COMException`. Today `count` is 1, the list drops to zero entries, the exception goes out, and `m_ConnectionPoint` still points at the old object beside an empty list. The add methods test that field, so the next subscription sees a non-null value and advises on the old connection point again. With the new lines the exception still goes out, but both fields are null by then, and the next subscription runs `Init` and asks the container afresh.

The second case is a fresh provider whose first `Advise` throws. Today it ends with a non-null connection point and a list of zero entries. With the new lines it ends with both fields null, as it was before the call. If one helper is already attached when a second `Advise` throws, the list still has one entry, so nothing is released and the existing subscription carries on undisturbed.

Both failures break the same rule, so I want one place that enforces it. A small private method, `ReleaseIfUnused`, looks at the list and, if no helper is left, clears both fields and releases the connection point. The two add methods call it when `Advise` fails, and the two remove methods call it whether or not `Unadvise` succeeds. The release steps then exist once in this class instead of being written out in each remove method.

For the remove methods I use `finally`, because the release is wanted on both paths and the exception has to pass through untouched. For the add methods I use a catch that cleans up and rethrows with a bare `throw`, because on success the helper is not in the list yet at that point. A `finally` there would see an empty list and release the connection point that has just accepted the sink. That asymmetry is easy to get wrong, so it deserves a comment in the code.

I considered swapping the order in the remove methods, so that the helper leaves the list only after `Unadvise` succeeds. That would let a caller retry with the same cookie, but with a dead source every retry fails, and the provider would hold the helper and the connection point indefinitely. Swallowing the exception is no better, since callers that see a failure today would stop seeing it. Dropping the helper first, as now, and always finishing the release is the smaller change in behaviour.

The decision should rest on the list as it stands after the COM call, not on the `count` captured before it. The lock taken by a synchronized method can be re-entered by the same thread, and a COM call probably can let another call in on that thread while it waits. If a handler is added during the last `Unadvise`, the old `count` of 1 releases the connection point under a live subscription, whereas the current list size does not. The reverse is possible too: a nested remove may already have cleared everything, so the new method has to accept a null list and simply return.

Inside the release I copy the connection point to a local, null both fields, and only then call `Marshal.ReleaseComObject`. Even if the release itself raised something, the provider would already be in its starting state. On the successful path the result is what callers get now: one release and two null fields once the last helper is gone. Removing one of two helpers still keeps the connection point, because the list has one entry left.

One consequence should be stated openly. After a failed first subscription, a retry goes through `Init` again, so it reads the container through the weak reference once more. Today the retry would use the connection point kept from the failed attempt. If the container has been collected in between, the retry now fails in `Init` instead. I think that is right, because a provider with nothing subscribed should not depend on a leftover, and any other first subscription works under the same condition.

This does not repair a source that fails in `Unadvise` but stays alive and keeps calling the sink. The cookie is already lost to the provider in that case today, and it still will be. No signature changes, which matters because event accessors elsewhere in the program forward straight to `add_FindMenuPopupAsked` and `add_SelectInCode`. The file's other provider probably has the same weakness. It serves more events, so I would keep it as separate work once the pattern is settled here.

Several comments have to follow. The field comments tie the reset to the last remove only, the note in `Init` says the remove methods are what set the field to null, and the one at the null check in `remove_FindMenuPopupAsked` gives two reasons for a null list where there will be three. The claim that a failed `Advise` leaves nothing to undo must go as well.

A test needs a fake container and connection point that can be told to throw. It should pin down that a failed first add lets the exception through and that the next add asks the container for a connection point again. The same should be checked after a failing last remove. Two further cases guard against overreach: a failed second add must leave the first handler removable with its own cookie, and removing one of two handlers must not cause a new lookup on the following add. Because `Marshal.ReleaseComObject` rejects purely managed objects, the fake probably has to be a real COM object, or these checks have to run against a small test server.

@@ -22,14 +22,14 @@
 
         /// <summary>
         /// One sink helper per subscribed handler, for any event kind, in subscription order; Init
-        /// creates it and it is set back to null when the last helper is removed, so null means no
-        /// live subscription.
+        /// creates it and ReleaseIfUnused sets it back to null once no helper is left, so null
+        /// means no live subscription.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null until the first add call runs Init, and null again after the last remove releases
-        /// it; add methods test this field, remove methods test the list, and both fields are reset
-        /// together.
+        /// Null until the first add call runs Init, and null again after the last remove or a
+        /// failed first add releases it; add methods test this field, remove methods test the
+        /// list, and ReleaseIfUnused resets both fields together.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint = null;
 
@@ -48,9 +48,19 @@
             // separate sinks on the COM side, each with its own cookie.
             __CBrowser_SinkHelper helper = new __CBrowser_SinkHelper();
             int pdwCookie = 0;
-            // Advise registers the helper as a sink and returns a cookie; if it throws, the helper
-            // never reaches the list, so there is nothing to undo.
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            try
+            {
+                // Advise registers the helper as a sink and returns a cookie.
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                // The helper never reached the list, but Init may have fetched the connection
+                // point just for this call. This must not run on success, when the list does not
+                // hold the new helper yet.
+                this.ReleaseIfUnused();
+                throw;
+            }
             // Unadvise needs this cookie, so it is kept on the helper for the matching remove
             // call.
             helper.m_dwCookie = pdwCookie;
@@ -78,7 +88,15 @@
             // SelectInCode delegate.
             __CBrowser_SinkHelper helper = new __CBrowser_SinkHelper();
             int pdwCookie = 0;
-            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            try
+            {
+                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            }
+            catch
+            {
+                this.ReleaseIfUnused();
+                throw;
+            }
             helper.m_dwCookie = pdwCookie;
             helper.m_SelectInCodeDelegate = handler;
             this.m_aEventSinkHelpers.Add(helper);
@@ -117,15 +135,36 @@
             ((IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref guid, out value);
             this.m_ConnectionPoint = (IConnectionPoint)value;
             // Starts from an empty list; Init only runs while m_ConnectionPoint is null, which
-            // remove methods set only once the list is empty.
+            // ReleaseIfUnused sets only once the list is empty.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Returns the provider to its starting state when no helper is left, so a later add runs
+        /// Init again; does nothing while any helper remains. Called with the instance lock held,
+        /// after a remove or a failed Advise.
+        /// </summary>
+        private void ReleaseIfUnused()
+        {
+            // The list can already be null if a nested call on this thread released everything
+            // while the COM call was in progress.
+            if ((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+
+            // Both fields are reset before the release, so they stay consistent even if it throws.
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void remove_FindMenuPopupAsked(__CBrowser_FindMenuPopupAskedEventHandler handler)
         {
-            // A null list means nothing is subscribed, either because Init never ran or because
-            // the last helper was already removed, so the call does nothing.
+            // A null list means nothing is subscribed, because Init never ran, the first add
+            // failed, or the last helper was already removed, so the call does nothing.
             if (this.m_aEventSinkHelpers != null)
             {
                 // The count captured here stays valid because the loop breaks right after its
@@ -142,20 +181,19 @@
                         // Only the first match is removed; a handler added twice needs two remove
                         // calls.
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        // Unadvise with the stored cookie stops the COM source from calling this
-                        // helper.
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // count is the size before removal, so count <= 1 means the list is now
-                        // empty. Example: one FindMenuPopupAsked and one SelectInCode helper give
-                        // count 2; removing one keeps the connection point, and removing the other
-                        // sees count 1 and tears down.
-                        if (count <= 1)
-                        {
-                            // Releasing the connection point and nulling both fields returns the
-                            // provider to its starting state, so a later add runs Init again.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            // Unadvise with the stored cookie stops the COM source from calling
+                            // this helper.
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // Runs even if the source fails, since the helper is already gone from
+                            // the list. Example: with one FindMenuPopupAsked and one SelectInCode
+                            // helper, removing one keeps the connection point and removing the
+                            // other releases it.
+                            this.ReleaseIfUnused();
                         }
                         break;
                     }
@@ -177,15 +215,16 @@
                     if (((helper.m_SelectInCodeDelegate != null) && helper.m_SelectInCodeDelegate.Equals(handler)))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // The count covers helpers of both events, so removing the last
-                        // SelectInCode handler keeps the connection point while any
-                        // FindMenuPopupAsked helper remains.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The list covers helpers of both events, so removing the last
+                            // SelectInCode handler keeps the connection point while any
+                            // FindMenuPopupAsked helper remains.
+                            this.ReleaseIfUnused();
                         }
                         break;
                     }
